The placement's use cap is only checked when the placement is enabled. Within a single session the reward dialog keeps offering another view after the last allowed one, and choosing it plays and counts that view, so the stored count can pass the cap. The placement also stays visible and keeps preloading ads after the cap is reached.

Once the cap is reached, the dialog should offer only OK, a "view again" choice should do nothing, the placement should hide, and no further ad should be requested. UI code should also be able to ask how many uses remain.

Today `hasConsumedMaxAmountOfVideos` is called only from `OnEnable`. There it hides `enableObjectIfReady` and skips the request when the stored count in `useTimes` has reached `maxUseTimes`. Nothing else looks at the cap. `viewComplete` requests the next ad, then calls `actionComplete` and `countView` for a finished view. `beforeRewardInfoView` decides between OK and the offer-again dialog using only ad readiness and `againViews` against `maxAgainViews`. `rewardDialogResult` calls `viewAdAgain` whenever the result matches `viewAgainButton`.

That leaves two gaps. The dialog never considers the cap, so it can offer a view the placement should no longer allow. The count is also bumped after `actionComplete`, which probably shows the reward dialog through the base class. So even a cap check inside `beforeRewardInfoView` would see a count that is one view behind.

Take `maxUseTimes` of 2, an ad that is always ready, and the limiter active once `markUsed` has been called. The first view ends with `useTimes` at 1 and the dialog offers another view. The second view ends with the count at 2. `againViews` is 2, still under 3, so the dialog offers a third view. Accepting it counts to 3, past the cap. The placement also stays visible until it is next enabled. With the new lines, the second view is counted before the dialog is built, `hasConsumedMaxAmountOfVideos` returns true, and the dialog switches to OK with `notAgainRewardInfoContent`. The placement hides and no further ad is requested.

I move `countView` ahead of the readiness work and ahead of `actionComplete`, but only for a `FINISHED` result. Anything else is still neither counted nor rewarded. After counting I check the cap. If it is reached, `enableObjectIfReady` is deactivated and `requestAd` is skipped. Otherwise the request happens as before when `askToViewAgain` is set. The request still comes before `actionComplete`, so `beforeRewardInfoView` finds the next ad ready or loading, just as now. One ordering change is that `countView` now runs before `actionComplete` rather than after. I still need to check that the base `actionComplete` does not read `useTimes`, but probably it does not.

In `beforeRewardInfoView` the cap check joins the other conditions that force `MessageBox.Type.OK`. Because it sits before the `setValueDisplay2` line, the next-reward display is not filled for a dialog that will not offer it. The content and sound handling that already keys off OK does the rest. `rewardDialogResult` also ignores `viewAgainButton` once the cap is reached. That covers a dialog opened some other way, or a result delivered directly by code.

I keep the guard out of `viewAdAgain` itself. `viewAd` goes through it, and a hidden placement should not be receiving `viewAd` calls anyway. A hard block there would also change what direct calls to `viewAd` do in ways the task does not ask for.

For UI that wants to show how many uses are left, I add a public method returning the remaining count. It returns -1 when `maxUseTimes` is 0 or less, meaning no cap. It returns the full cap while the limiter reports no active limit, because the stored count is ignored in that state just as `hasConsumedMaxAmountOfVideos` ignores it. Otherwise it returns the cap minus `useTimes`, clamped at 0. `hasConsumedMaxAmountOfVideos` becomes a check that this equals 0. That is equivalent in all three branches: -1 and the full positive cap are never 0, and the clamped difference is 0 exactly when the used count is at or above the cap. Its callers therefore see the same answers. The second check there keeps its meaning; only its comment moves to the new method.

Edge cases: a cap of 0 or less never hides anything or blocks a view, as before. A failed or skipped view is not counted and does not hide the placement unless the cap was already reached. A test should set a cap of 2, finish two views, and assert that `useTimes` is 2, that the dialog type is OK after the second, and that a `viewAgainButton` result then leaves the count at 2. It should also check that the remaining-uses method reports 1 after the first view and 0 after the second.

@@ -95,17 +95,21 @@
 
 	private void viewComplete(VideoAdManager.ViewResult result)
 	{
+		// Any result other than FINISHED grants nothing and is not counted. The view is counted
+		// before actionComplete, so the reward dialog sees a use count that includes it.
+		if (result == VideoAdManager.ViewResult.FINISHED)
+			countView();
+
 		// Requests the next ad at once, so beforeRewardInfoView can find it ready or loading when
-		// deciding whether to offer another view.
-		if(askToViewAgain)
+		// deciding whether to offer another view. Once the use cap is reached, no further ad is
+		// requested and the placement is hidden.
+		if(hasConsumedMaxAmountOfVideos())
+			enableObjectIfReady.SetActive(false);
+		else if(askToViewAgain)
 			requestAd();
 
-		// Any result other than FINISHED grants nothing and is not counted.
 		if (result == VideoAdManager.ViewResult.FINISHED)
-		{
 			actionComplete();
-			countView();
-		}
 	}
 
 	protected override void beforeRewardInfoView(CommodityValue finalReward, CommodityValue nextReward)
@@ -132,6 +136,10 @@
 			// With maxAgainViews set to 3, againViews reaches 3 after the third view, and the
 			// dialog then offers only OK.
 			if(againViews >= maxAgainViews)
+				rewardInfoView.type = MessageBox.Type.OK;
+
+			// A placement that has reached its use cap offers no further view.
+			if(hasConsumedMaxAmountOfVideos())
 				rewardInfoView.type = MessageBox.Type.OK;
 			
 			if(rewardInfoView.type != MessageBox.Type.OK)
@@ -219,7 +227,8 @@
 
 	public void rewardDialogResult(MessageBox.Result result)
 	{
-		if(result == viewAgainButton)
+		// Views beyond the use cap are ignored even if the dialog still delivers the button.
+		if(result == viewAgainButton && !hasConsumedMaxAmountOfVideos())
 			viewAdAgain();
 	}
 	
@@ -241,18 +250,26 @@
 	
 	public bool hasConsumedMaxAmountOfVideos()
 	{
+		return getRemainingUses() == 0;
+	}
+
+	/// <summary>
+	/// Number of views still allowed under maxUseTimes, or -1 when no cap applies.
+	/// </summary>
+	public int getRemainingUses()
+	{
 		var maxTimes = maxUseTimes._value;
 
 		// A cap of 0 or less never blocks views.
 		if (maxTimes <= 0)
-			return false;
+			return -1;
 
 		// While the limiter reports no active limit, the stored count is ignored.
 		if(!maxUseTimesLimit.isLimited(false))
-			return false;
+			return maxTimes;
 		
 		var usedTimes = useTimes.getInt();
 		
-		return usedTimes >= maxTimes;
+		return Mathf.Max(0, maxTimes - usedTimes);
 	}
 }
